A ViewState that was never given a size and offset reads exactly like one that was deliberately given zeros, and a missing header reads exactly like a header of zeros and nulls. Code that receives one has to guess from the values whether there is anything to show or scroll to, and a guess can be wrong. Let callers ask, for the header and for the bounds separately, whether each has been supplied, and let them return either one to its unsupplied state. Everything that the existing setters and getters give today must stay the same.

The class comment already states the gap: until a setter runs, the numeric fields read as zero and the strings as null. Those are also legal arguments. SetBounds copies whatever it is handed into width, height, offsetX and offsetY, and SetHeader stores its strings as given, including null. Nothing records that a call happened, so the object cannot tell absent from zero.

This matters because the two halves are filled by separate calls, and the users of the object care about the difference. The scrolling code tests for equal offsets together with a width equal to the height, which looks like a stand-in for "no bounds here". A real position of offsets 40 and 40 with width and height both 150 satisfies that test too. I leave that caller alone, but the state object should be able to answer the question directly.

Take a new object and call nothing. GetWidth gives 0 and GetOffsetX gives 0. Take another and call SetBounds(0f, 0f, 0, 0): every getter gives the same answers, and no other member separates the two. With the new lines HasBounds returns false for the first and true for the second, while the getters still return zeros for both. The header works likewise: after SetHeader(0, 0, 0, null, null) the title is null, just as before the call, but HasHeader is now true.

The smallest honest way to get this is one private bool per half, set at the end of the matching setter. Two flags rather than one, because a state may carry a header and no bounds, or the reverse, and a single "initialised" flag would blur precisely the case I want to separate. Both start false by default, so the constructor needs nothing and the shared instance reports neither half until somebody fills it.

I considered deriving the answer from the values instead, say by treating a null title or all-zero bounds as absent. That only moves the guess into this class, and it gives the wrong answer for the deliberate zeros above. Starting the fields at a marker such as -1 or NaN would avoid flags, but then the getters would return something other than zero on an untouched object, and callers that divide the width or pass the offsets along would receive it. Flags leave those readings as they are.

Once presence is tracked, there has to be a way back. Today a caller who wants to empty the bounds can pass four zeros and end up with something indistinguishable from a fresh object. After this change the same call means "bounds supplied, and they are zero", so without a counterpart no object could become unsupplied again. ClearBounds and ClearHeader fill that role. Each resets its own values as well as its flag, so that stale numbers are not left readable behind a false answer. For example, after SetBounds(300f, 150f, 10, 20) and then ClearBounds, GetWidth returns 0, GetOffsetY returns 0 and HasBounds returns false, with the header untouched.

Clearing the header has one visible consequence outside its getters. toString returns the title, and its comment says the text is null only until SetHeader has run. After ClearHeader the text is null again, so that comment has to say so. The return statement itself is right as it stands.

The shared instance needs a word too. The class comment warns that changing it through the setters changes what every reader of Instance sees, and clearing it does the same. I don't want to forbid that, since the setters don't, but the warning should cover the clear methods as well. Identity comparisons against the shared object are unaffected, because clearing changes fields and never replaces the object.

Existing callers need no change. The setters keep their signatures and store the same values, and the new members are additions. They are virtual like the members around them. A subclass that overrides SetHeader or SetBounds without calling the base would leave the flag false; I know of no such subclass, though that still has to be checked. The flags are plain fields with no locking, the same as the values beside them.

A test should pin down that a fresh object answers false to both questions, that each setter turns on only its own answer, and that zeros and nulls count as supplied. It should also check that each clear method restores zero or null and false for its half while leaving the other half intact, that a setter called after a clear makes the answer true again, and that toString goes from the title to null when the header is cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds a view's header values (kind, level, code, name, title) and its size and offset, which two
  * setters fill and plain getters read back. One shared instance is created when the type is first
- * used and is exposed through Instance. A caller that changes that instance through the setters
- * changes what every other reader of Instance sees. Until a setter runs, the numeric fields read
- * as zero and the strings as null.
+ * used and is exposed through Instance. A caller that changes that instance through the setters or
+ * the clear methods changes what every other reader of Instance sees. Until a setter runs, the
+ * numeric fields read as zero and the strings as null. Zero and null are also valid arguments, so
+ * HasHeader and HasBounds tell whether the header and the bounds have been supplied. ClearHeader
+ * and ClearBounds each return their own half to the state it had before its setter ran.
  */
 using IKVM.Attributes;
 using System;
@@ -33,6 +35,11 @@
 
         private int offsetY;
 
+        // These record that a setter ran, because the stored values alone cannot show it.
+        private bool hasHeader;
+
+        private bool hasBounds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void Initialize()
@@ -58,6 +65,7 @@
             this.code = code;
             this.name = name;
             this.title = title;
+            hasHeader = true;
         }
 
         [LineNumberTable(new byte[] { 159, 125, 130, 105, 105, 104, 105 })]
@@ -68,6 +76,40 @@
             this.height = height;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
+            hasBounds = true;
+        }
+
+        // True once SetHeader has run, even with zeros and nulls, until ClearHeader is called.
+        public virtual bool HasHeader()
+        {
+            return hasHeader;
+        }
+
+        // True once SetBounds has run, even with zeros, until ClearBounds is called.
+        public virtual bool HasBounds()
+        {
+            return hasBounds;
+        }
+
+        // Puts the header back to its unsupplied state and leaves the bounds alone.
+        public virtual void ClearHeader()
+        {
+            kind = 0;
+            level = 0;
+            code = 0;
+            name = null;
+            title = null;
+            hasHeader = false;
+        }
+
+        // Puts the bounds back to their unsupplied state and leaves the header alone.
+        public virtual void ClearBounds()
+        {
+            width = 0f;
+            height = 0f;
+            offsetX = 0;
+            offsetY = 0;
+            hasBounds = false;
         }
 
         [LineNumberTable(80)]
@@ -104,7 +146,7 @@
         public override string toString()
         {
             // The text is null until SetHeader has run, and after that it is the title that
-            // SetHeader was last given.
+            // SetHeader was last given. ClearHeader makes it null again.
             return title;
         }
 
